GetRepot and GetRepot3 both summarise the same four kinds of confirmed documents, yet each spells out in full, for every kind, the tables, joins, date filter, quantity sign, price column and side of the document that counts. That is eight near-identical queries, and a rule corrected in one report can easily be missed in the other, leaving two summaries that disagree over the same period. The rules should be stated once and used by both reports. Method signatures, returned columns, figures and row order must stay exactly as they are. GetRepot2 is out of scope.

GetRepot and GetRepot3 both begin by filling a work table from u_sell, u_outindent and the two sides of u_msell. GetRepot does it with one INSERT over four UNION ALL branches, GetRepot3 with four INSERT statements. Setting the branches beside the inserts, I find the same FROM, the same seven joins and the same WHERE each time, so the knowledge of what counts as a sale is written eight times.

The copies are not identical, and that is what makes them risky. Four things vary between document kinds: the tables read, whether the party is merchant_id and depot_id or setmerchant_id and setdepot_id, whether the quantity is negated, and whether the price is s_price or get_s_price. Each is a few characters inside a block of some twenty lines. If someone changes one of them in GetRepot and forgets GetRepot3, nothing fails; the two summaries simply stop agreeing.

The two reports really differ only in the columns they want beyond merchant, depot, quantity and prices. GetRepot needs st_month, wrapped in ISNULL, and GetRepot3 needs selltype and st_xl. That suggests the shape of the solution: one private method that knows the four kinds and takes the extra columns as text, and a second that writes a single SELECT from its varying parts.

I want the four kinds to read like a small table, one line each, with the document table, the party prefix, the quantity expression and the price expression side by side. Anyone asking why incoming transfers use get_s_price then finds the answer next to the three kinds that do not. The line table needs no separate argument, because in all the present copies it is the document table's name followed by sub.

The prefix is either empty or set, and it goes into three places: the join to #getdpt, the join to b_merchant and the join to b_depot. In every present copy those three agree, so deriving them from one value loses nothing, and it rules out a query that filters on one side's depot while showing the other side's merchant.

The two methods could instead share one combined insert, with GetRepot3 taking the UNION ALL form as well. I decide against that. In a union SQL Server settles one type for each column across all branches, whereas separate inserts convert each value straight to the work table's type. The selltype columns of the three document tables are probably of the same type, but that would have to be checked against the schema, and nothing here requires the risk. GetRepot keeps its union and GetRepot3 keeps its four statements.

A database view would be another home for the rules, but the queries join #getdpt and #sty, which are temporary tables, and a view cannot refer to those. Building the text in this class fits how the file already works, since it passes SQL fragments through F as arguments. The generated SELECT contains no braces, so handing it to F as an argument should be as safe as the fragments passed today.

Column order needs care because both reports insert by position. GetRepot already ends with st_month after the prices, so extra columns at the end suit it as it stands. GetRepot3's work table has selltype and st_xl before nums, so I move those two to the end of its CREATE TABLE. If I left them in place, a quantity would land in selltype and a sale price in nums, and much of that would probably convert silently. The table is created in the same batch, so its layout can follow the SELECT.

Take an incoming u_msell line with nums 3, x_price 100, s_price 80 and get_s_price 70. The present fourth branch and the present fourth insert both store 3, 100 and 70, with merchant and depot taken from merchant_id and depot_id. Under the new lines the last of the four selects has an empty prefix, mainsub.nums and mainsub.get_s_price, so both reports again store 3, 100 and 70.

The same document seen from the giving side shows the other case. Today the third query in each report stores minus 3, 100 and 80 and joins through setmerchant_id and setdepot_id. The new third entry has the set prefix, 0 - mainsub.nums and mainsub.s_price, so the row is again minus 3, 100 and 80 for the same party. A u_outindent line follows the same pattern against its own tables.

Both reports currently receive the date column as the text sure_date through placeholders, once in GetRepot and four times in GetRepot3. It is always that one value, so I write it directly in the shared SELECT. In GetRepot3 the placeholders that held it can hold the selects instead, which keeps the numbering of all the others intact. GetRepot's argument list grows, because one repeated placeholder becomes four distinct ones.

Some details should survive untouched. The ORDER BY depot.depotid that follows GetRepot3's first insert stays and still resolves, since the depot alias remains in the SELECT. The selects refer to @begdate and @enddate, which the batches that use them must declare, so I note that beside the method. ISNULL around st_month stays with GetRepot's own column text, and GetRepot3 keeps passing st_xl as it is stored. The comments above both queries describe placeholders and party rules that move, so they have to be rewritten too.

GetRepot2 is called from the business logic alongside these two, and it probably applies similar rules. I leave it alone, because a detail report is likely to need columns and joins that these summaries lack, and whether it can share the same source has to be checked separately. For callers nothing changes: signatures stay as they are, and no new public member appears.

A test should pin the figures down with one confirmed document of each kind inside the date range, using different values for s_price and get_s_price and different merchants on the two sides. Both reports should give the same total quantity and sale value per merchant, equal to what they give before the change. I would also check that selltype and st_xl come back in their own columns in GetRepot3, since that is the only place where the order of stored columns moves.

@@ -25,6 +25,59 @@
     /// </summary>
     public class DASellOutMsellReport
     {
+        #region 单据来源
+        /// <summary>
+        /// Returns the four SELECTs that feed the work tables of GetRepot and GetRepot3, always in
+        /// the order 别人发来, 自己退货, 调给别人, 调给自己. This list is the one place that says
+        /// which documents count, for which party, with which sign and at which price. columns is
+        /// the text of the extra columns a report needs; they come after s_price.
+        /// </summary>
+        private static String[] DocumentSelects(String columns)
+        {
+            return new String[]
+            {
+                DocumentSelect("u_sell", "", "mainsub.nums", "mainsub.s_price", columns),
+                DocumentSelect("u_outindent", "set", "0 - mainsub.nums", "mainsub.s_price", columns),
+                DocumentSelect("u_msell", "set", "0 - mainsub.nums", "mainsub.s_price", columns),
+                DocumentSelect("u_msell", "", "mainsub.nums", "mainsub.get_s_price", columns)
+            };
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one document kind. The lines are read from doctable + "sub". side
+        /// is the prefix of the party columns: "" uses merchant_id/depot_id and "set" uses
+        /// setmerchant_id/setdepot_id, both for the #getdpt filter and for the names returned. The
+        /// batch that contains the text must declare @begdate and @enddate and have #getdpt and
+        /// #sty available.
+        /// </summary>
+        private static String DocumentSelect(String doctable, String side, String nums, String sprice, String columns)
+        {
+            return @"
+SELECT
+    merchant.merchantid merchant_code
+  , merchant.s_name merchant_name
+  , depot.depotid depot_code
+  , depot.s_name depot_name
+  , {0} nums
+  , mainsub.x_price
+  , {1} s_price
+  , {2}
+FROM
+    {3} main
+INNER JOIN {3}sub mainsub ON mainsub.code = main.id
+INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
+INNER JOIN #getdpt dpt ON dpt.id = main.{4}depot_id
+INNER JOIN #sty sty ON sty.id = sku.style_id
+INNER JOIN b_merchant merchant ON merchant.id = main.{4}merchant_id
+INNER JOIN b_depot depot ON depot.id = main.{4}depot_id
+INNER JOIN b_style style ON style.id = sku.style_id
+WHERE
+    main.sure > 0
+    AND main.sure_date BETWEEN @begdate AND @enddate
+".F(nums, sprice, columns, doctable, side);
+        }
+        #endregion
+
         #region 汇总
         /// <summary>
         /// Returns one row per merchant, or per merchant and depot, with nums, xpsums = SUM(x_price
@@ -68,12 +121,12 @@
 ;
 ".F(tablename));
 
-            // Each UNION ALL branch maps one document kind to the same eight columns in the work
-            // table's column order, because INSERT ... SELECT * fills columns by position. The
-            // merchant and depot kept are the side matched against #getdpt: merchant_id/depot_id
-            // for u_sell and incoming u_msell, setmerchant_id/setdepot_id for u_outindent and
-            // outgoing u_msell. ISNULL keeps st_month from ever being NULL in the table, which the
-            // month query below relies on.
+            // Each UNION ALL branch is one entry of DocumentSelects. Its seven common columns plus
+            // st_month match the work table's column order, because INSERT ... SELECT * fills
+            // columns by position. ISNULL keeps st_month from ever being NULL in the table, which
+            // the month query below relies on.
+            String[] docs = DocumentSelects("ISNULL(style.st_month, '') st_month");
+
             query.Append(@"
 --IF OBJECT_ID('tempdb..{0}') <> 0
 --    DROP TABLE {1}
@@ -89,99 +142,20 @@
 FROM
 (
 --别人发来
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid
-  , depot.s_name
-  , mainsub.nums
-  , mainsub.x_price
-  , mainsub.s_price
-  , ISNULL(style.st_month, '') st_month
-FROM
-    u_sell main
-INNER JOIN u_sellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.merchant_id
-INNER JOIN b_depot depot ON depot.id = main.depot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{3} BETWEEN @begdate AND @enddate
+{3}
 --自己退货
     UNION ALL
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid
-  , depot.s_name
-  , 0 - mainsub.nums nums
-  , mainsub.x_price
-  , mainsub.s_price
-  , ISNULL(style.st_month, '') st_month
-FROM
-    u_outindent main
-INNER JOIN u_outindentsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.setdepot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.setmerchant_id
-INNER JOIN b_depot depot ON depot.id = main.setdepot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{3} BETWEEN @begdate AND @enddate
+{4}
 --调给别人
     UNION ALL
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid
-  , depot.s_name
-  , 0 - mainsub.nums nums
-  , mainsub.x_price
-  , mainsub.s_price
-  , ISNULL(style.st_month, '') st_month
-FROM
-    u_msell main
-INNER JOIN u_msellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.setdepot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.setmerchant_id
-INNER JOIN b_depot depot ON depot.id = main.setdepot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{3} BETWEEN @begdate AND @enddate
+{5}
 --调给自己
     UNION ALL
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid
-  , depot.s_name
-  , mainsub.nums nums
-  , mainsub.x_price
-  , mainsub.get_s_price
-  , ISNULL(style.st_month, '') st_month
-FROM
-    u_msell main
-INNER JOIN u_msellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.merchant_id
-INNER JOIN b_depot depot ON depot.id = main.depot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{3} BETWEEN @begdate AND @enddate
+{6}
 ) main
 ;
-".F(tablename, tablename, tablename, "sure_date"));
+".F(tablename, tablename, tablename
+  , docs[0], docs[1], docs[2], docs[3]));
 
             // enddate gets 23:59:59.997 appended so the whole last day falls inside BETWEEN.
             // DATETIME rounds to 1/300 second, so .997 is the last value before midnight, and .999
@@ -509,10 +483,12 @@
 
             DbObject where = JsonHelper.JsonToDbObject(param.Data);
 
-            // Placeholders {4}, {6}, {8} and {10} all take sure_date, the date column filtered in
+            // Placeholders {4}, {6}, {8} and {10} take the four entries of DocumentSelects, one for
             // each insert; the others take tablename or the depot fragments. The inserts fill by
-            // position, so the depot_code and depot_name aliases land in sdepot_code and
-            // sdepot_name.
+            // position, so selltype and st_xl stand last in the work table, and the depot_code and
+            // depot_name aliases land in sdepot_code and sdepot_name.
+            String[] docs = DocumentSelects("main.selltype, style.st_xl");
+
             query.Append(@"
 DECLARE
     @begdate DATETIME = @begdater
@@ -527,113 +503,30 @@
   , merchant_name VARCHAR(200)
   , sdepot_code VARCHAR(200)
   , sdepot_name VARCHAR(200)
-  , selltype VARCHAR(200)
-  , st_xl VARCHAR(200)
   , nums INT
   , x_price NUMERIC(18, 6)
   , s_price NUMERIC(18, 6)
+  , selltype VARCHAR(200)
+  , st_xl VARCHAR(200)
 )
 ;
 --别人发来
 INSERT INTO {3}
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid depot_code
-  , depot.s_name depot_name
-  , main.selltype
-  , style.st_xl
-  , mainsub.nums
-  , mainsub.x_price
-  , mainsub.s_price
-FROM
-    u_sell main
-INNER JOIN u_sellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.merchant_id
-INNER JOIN b_depot depot ON depot.id = main.depot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{4} BETWEEN @begdate AND @enddate
+{4}
 ORDER BY depot.depotid
 ;
 --自己退货
 INSERT INTO {5}
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid depot_code
-  , depot.s_name depot_name
-  , main.selltype
-  , style.st_xl
-  , 0 - mainsub.nums
-  , mainsub.x_price
-  , mainsub.s_price
-FROM
-    u_outindent main
-INNER JOIN u_outindentsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.setdepot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.setmerchant_id
-INNER JOIN b_depot depot ON depot.id = main.setdepot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{6} BETWEEN @begdate AND @enddate
+{6}
 ;
 --调给别人
 INSERT INTO {7}
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid depot_code
-  , depot.s_name depot_name
-  , main.selltype
-  , style.st_xl
-  , 0 - mainsub.nums
-  , mainsub.x_price
-  , mainsub.s_price
-FROM
-    u_msell main
-INNER JOIN u_msellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.setdepot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.setmerchant_id
-INNER JOIN b_depot depot ON depot.id = main.setdepot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{8} BETWEEN @begdate AND @enddate
-;
-
+{8}
+;
+
+--调给自己
 INSERT INTO {9}
-SELECT
-    merchant.merchantid merchant_code
-  , merchant.s_name merchant_name
-  , depot.depotid depot_code
-  , depot.s_name depot_name
-  , main.selltype
-  , style.st_xl
-  , mainsub.nums
-  , mainsub.x_price
-  , mainsub.get_s_price
-FROM
-    u_msell main
-INNER JOIN u_msellsub mainsub ON mainsub.code = main.id
-INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
-INNER JOIN #getdpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-INNER JOIN b_merchant merchant ON merchant.id = main.merchant_id
-INNER JOIN b_depot depot ON depot.id = main.depot_id
-INNER JOIN b_style style ON style.id = sku.style_id
-WHERE
-    main.sure > 0
-    AND main.{10} BETWEEN @begdate AND @enddate
+{10}
 ;
 
 SELECT
@@ -660,7 +553,7 @@
        , st_xl
 ORDER BY merchant_code
 ;
-".F(tablename, tablename, tablename, tablename, "sure_date", tablename, "sure_date", tablename, "sure_date", tablename, "sure_date"
+".F(tablename, tablename, tablename, tablename, docs[0], tablename, docs[1], tablename, docs[2], tablename, docs[3]
 
  , data.GetInt16("summary") < (int)enumReportSummaryType.SummaryColor ? @"
   , sdepot_code
